The MRP detail list cannot follow changes to its extra conditions once it is open. The conditions table passed in is copied into the query only on the first query. Giving the open form a new table, or editing the one it returns, changes nothing: every later query reuses the first copy. On top of that, Refresh is hidden, so users cannot re-run the query at all. Every query, including Refresh, should use the conditions the caller currently holds. Giving a loaded form new conditions should re-run the query straight away. Refresh should be visible and reachable from F5.

Today the first step of QueryButtonOperation checks whether QueryCondition already holds a table named "QueryOtherCondition". Only if it does not does it copy _QueryOtherCondition, rename the copy and add it. Load triggers that first query, so the copy is taken once. Every later call finds the table already present and goes straight on to BrowseRowData and QueryOperation with the old copy. The existing comment says so: changing QueryOtherCondition after the first query has no effect.

That makes the public property misleading for a detail window. The getter hands back the stored reference itself, so a caller can edit that table, and the setter accepts a new one at any time. Neither reaches the server query. Suppose a caller opens the form with a table holding one condition row, then adds a second row through the getter and presses Refresh. Today the query still runs with the one-row copy. Suppose instead the caller assigns a completely different table B to the open form. Today B is stored and nothing happens. A later Refresh still runs with the copy of the original table. The only way to see other records is to close the form and open a new one.

Refresh is also unreachable. The RefreshButton case in toolBarBase_ButtonClick exists and calls QueryButtonOperation(false), but the designer code sets RefreshButton.Visible to false. The separator toolBarButton4 next to it is hidden as well. No key is bound to it: PP_MRPMxList_KeyDown handles only Escape.

I want the conditions copy refreshed on every query, not just on the first. The natural place is a small private helper, ApplyQueryOtherCondition, called at the top of QueryButtonOperation. It makes the copy, renames it to "QueryOtherCondition", and removes any table of that name already in QueryCondition before adding the new one. A DataTable can belong to only one DataSet, so copying remains necessary. The old comments explaining that move into the helper.

An alternative the code suggests is to keep the first copy and clear and refill its rows from the caller's table. That breaks as soon as the caller's table has a different column set. Replacing the table wholesale is simpler and always matches what the caller holds.

The order inside the helper matters. I take the copy first and only then remove the old table. If _QueryOtherCondition is null, Copy throws the same NullReferenceException the form throws today when it loads without a table. QueryCondition is left untouched rather than half-updated. I keep that exception instead of silently querying without the extra table. The server object PP_MRPMx_Query probably expects the table to be there, and quietly dropping it could widen the result set.

DataTableCollection.Remove by name throws if the table takes part in a relation or a foreign-key constraint. The copy is added on its own, so this should not arise, but it still has to be checked that nothing in FrmList or the server round trip probably attaches relations to it.

For the setter I store the value as before. I then re-run the query only when the form has loaded and is still on screen. A new private flag, _FormLoaded, is set at the very start of PP_MRPMxList_Load, before the first QueryButtonOperation call. The setter checks that flag together with !IsDisposed and Visible.

Before Load the setter only stores the table. That is exactly what the existing callers do: the plan list assigns a copy of its temporary condition table right after constructing the form, and the tests assign their table before showing it. Their behaviour, including the query count during Load, is unchanged.

After the form is closed, a modal form is hidden but not disposed. The Visible check then keeps a late assignment from firing a server query on a form nobody sees. The new table is still stored and would be used by any later query.

The Load handler keeps its current shape. It queries once, and once more when ShowFormQuery is false. Only the flag assignment and its comment are new, so no existing query count changes.

The setter re-queries with QueryButtonOperation(false), the same path Refresh takes. The bShowDialog argument is not read inside the method anyway, so either value leads to the same query.

For the button, I drop the Visible = false lines on RefreshButton and on toolBarButton4, so the toolbar shows refresh, a separator, help and exit. I also append "(F5)" to the refresh tooltip, matching how the other buttons name their keys. I add a Keys.F5 case to the KeyDown handler that calls QueryButtonOperation(false). The handler already closes the form on Escape, so the form probably has KeyPreview turned on in FrmList. F5 should reach it the same way. AddButton's tooltip also mentions F5, but that button is hidden and has no case in the switch, so there is no clash.

Several comments become false and need mending. The header comment says only help and exit are visible and that a copy is added before each query. The field comment on _QueryOtherCondition says the table is read only while QueryCondition lacks it. The comment inside QueryButtonOperation says later changes have no effect. The Chinese remark on the Refresh case says refresh does not change the query conditions. I keep that remark and add an English one. Refresh still leaves the inherited conditions alone, but now it takes a fresh copy of the caller's table.

Walking the two examples through the new lines shows the difference. With the one-row table, adding a row through the getter and pressing Refresh or F5 removes the one-row copy and adds a two-row copy, so the query runs with both rows. Assigning table B to the open form stores B, passes the loaded-and-visible check and queries immediately with a copy of B named "QueryOtherCondition". A subsequent Refresh copies B again. Assigning B before the form is shown only stores it, and Load's first query uses B.

A test should pin down several things. Exactly one table named "QueryOtherCondition" sits in QueryCondition after repeated refreshes. Its rows match the caller's table after an in-place edit followed by Refresh. Assigning a new table to a shown form re-queries with that table, while assigning before Show does not query. The caller's own table never ends up inside QueryCondition. The refresh button is visible on the toolbar. Setting null on a shown form throws a NullReferenceException and leaves the previous copy in place.

@@ -1,10 +1,12 @@
 /*
  * A list form for PP_MRPMx records, built on FrmList, that runs a server query as soon as it
- * loads. Only the help and exit buttons on the toolbar are visible. Before each query,
- * QueryButtonOperation adds a copy of the caller's QueryOtherCondition table to the inherited
- * QueryCondition set, hands that set to CommonProcess.BrowseRowData with TitleBar, and then calls
- * QueryOperation. The caller must set QueryOtherCondition before the form loads, because Load
- * triggers that copy.
+ * loads. Only the refresh, help and exit buttons on the toolbar are visible. Before each query,
+ * QueryButtonOperation puts a fresh copy of the caller's QueryOtherCondition table into the
+ * inherited QueryCondition set, replacing any earlier copy, hands that set to
+ * CommonProcess.BrowseRowData with TitleBar, and then calls QueryOperation. The caller must set
+ * QueryOtherCondition before the form loads, because Load triggers the first query. Setting it
+ * again on a loaded, visible form re-runs the query with the new table, and Refresh (or F5)
+ * re-runs it with the current contents of the table last set.
  */
 using System.Resources;
 using System.ComponentModel;
@@ -48,11 +50,16 @@
         private System.Windows.Forms.ToolBarButton QueryButton;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Holds the table passed in through QueryOtherCondition. It is read only while
-        /// QueryCondition has no table named "QueryOtherCondition", and calling Copy on it while it
-        /// is null throws a NullReferenceException.
+        /// Holds the table passed in through QueryOtherCondition. It is copied into QueryCondition
+        /// before every query, and calling Copy on it while it is null throws a
+        /// NullReferenceException.
         /// </summary>
         private System.Data.DataTable _QueryOtherCondition=null;
+        /// <summary>
+        /// Set when Load starts. Until then, setting QueryOtherCondition only stores the table;
+        /// afterwards it also re-runs the query while the form is visible.
+        /// </summary>
+        private bool _FormLoaded=false;
 		public PP_MRPMxList()
 		{
 			// 
@@ -161,13 +168,11 @@
             this.RefreshButton.ImageIndex = 8;
             this.RefreshButton.Tag = "RefreshButton";
             this.RefreshButton.Text = "刷新";
-            this.RefreshButton.ToolTipText = "刷新当前表格内容";
-            this.RefreshButton.Visible = false;
+            this.RefreshButton.ToolTipText = "刷新当前表格内容(F5)";
             // 
             // toolBarButton4
             // 
             this.toolBarButton4.Style = System.Windows.Forms.ToolBarButtonStyle.Separator;
-            this.toolBarButton4.Visible = false;
             // 
             // SysHelpButton
             // 
@@ -279,23 +284,36 @@
 
 			
 		#region 执行查询
+		/// <summary>
+		/// Puts a fresh copy of the table last passed in through QueryOtherCondition into
+		/// QueryCondition under the name "QueryOtherCondition", replacing any copy left there by an
+		/// earlier query, so every query runs with the caller's current conditions.
+		/// </summary>
+		private void ApplyQueryOtherCondition()
+		{
+            // A copy is added because a DataTable can belong to only one DataSet at a time.
+            // This also keeps the caller's table out of QueryCondition.
+            // The copy is made before the old one is removed, so a null table throws a
+            // NullReferenceException and leaves QueryCondition as it was.
+            System.Data.DataTable OtherCondition = _QueryOtherCondition.Copy();
+            // The copy takes the name "QueryOtherCondition", whatever the caller's table is called.
+            OtherCondition.TableName = "QueryOtherCondition";
+            if (this.QueryCondition.Tables["QueryOtherCondition"] != null)
+            {
+                this.QueryCondition.Tables.Remove("QueryOtherCondition");
+            }
+            this.QueryCondition.Tables.Add(OtherCondition);
+		}
+
 		// <summary>
 		// 执行查询
 		// </summary>
 		private void QueryButtonOperation(bool bShowDialog)
 		{
-            // The table is added only on the first query. Later calls, such as from Refresh, reuse
-            // the copy already in QueryCondition, so changing QueryOtherCondition after the first
-            // query has no effect here.
-            if (this.QueryCondition.Tables["QueryOtherCondition"] == null)
-            {
-                // A copy is added because a DataTable can belong to only one DataSet at a time.
-                // This also keeps the caller's table out of QueryCondition.
-                // The copy takes the name "QueryOtherCondition", whatever the caller's table is called.
-                System.Data.DataTable OtherCondition = _QueryOtherCondition.Copy();
-                OtherCondition.TableName = "QueryOtherCondition";
-                this.QueryCondition.Tables.Add(OtherCondition);
-            }
+            // The extra conditions are copied again before every query, including Refresh, so a
+            // new table set through QueryOtherCondition, or changes made to the table it returns,
+            // take effect on the next query.
+            this.ApplyQueryOtherCondition();
             if (QueryCondition != null)
             {
                
@@ -326,6 +344,9 @@
                 {
                     case "RefreshButton":
                         //刷新：只刷新当前参数，不改变查询条件
+                        // The inherited conditions stay as they are, but a fresh copy of the
+                        // QueryOtherCondition table is taken, so edits made to it since the last
+                        // query are used.
                         this.QueryButtonOperation(false);
                         break;
                     case "SysHelpButton":
@@ -349,12 +370,15 @@
 		// </summary>
 		private void PP_MRPMxList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            // Escape is the only key handled; it closes the form.
+            // Escape closes the form; F5 refreshes it like the refresh button.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
                     this.Close();
                     break;
+                case Keys.F5:
+                    this.QueryButtonOperation(false);
+                    break;
                 default:
                     break;
             }
@@ -367,6 +391,8 @@
 		// </summary>
 		private void PP_MRPMxList_Load(object sender, System.EventArgs e)
 		{
+			// From here on, a new QueryOtherCondition table re-runs the query at once.
+			_FormLoaded = true;
 			// The query runs here once, and a second time when ShowFormQuery is false.
 			this.QueryButtonOperation(true);
             if (ShowFormQuery)
@@ -383,7 +409,18 @@
         {
             // The getter returns the stored reference itself, not a copy.
             get { return _QueryOtherCondition; }
-            set { _QueryOtherCondition = value; }
+            set
+            {
+                _QueryOtherCondition = value;
+                // Before Load the table is only stored; Load runs the first query with it. On a
+                // loaded form that is still shown the query runs again at once with the new table,
+                // so an open detail list can be pointed at other records without closing it.
+                // Setting null here throws a NullReferenceException, as loading with no table does.
+                if (_FormLoaded && !this.IsDisposed && this.Visible)
+                {
+                    this.QueryButtonOperation(false);
+                }
+            }
         }
 	}
 }
